A speed effect can only add or subtract a fixed number of points. The same haste or slow is therefore huge on a sluggish stack and barely noticeable on a fast one, and no single value suits both. Let a speed effect also carry a percentage of the stack's speed, alone or together with the flat bonus. Percentages from several applications should add up, a non-zero total should never round away to nothing on a moving stack, and the positive or negative indication should reflect the percentage too. Effects that set no percentage must behave exactly as they do now.

The only magnitude this effect has is the integer `bonus`. While attributes are computed, the loop over `cookies` adds up `data.bonus` for each live cookie, and the total goes straight onto `attributes.speed` under a `Mathf.Max(1, ...)`. Nothing in that sum depends on how fast the stack already is, so the relative strength of a spell is decided by its target and not by whoever configures the spell.

Numbers make it plain. With a `bonus` of 2, a stack at speed 8 goes to 10, which is a quarter more, while a stack at speed 4 goes to 6, which is half more. With a `bonus` of -2 the slow stack loses half its speed and the fast one only a quarter. If I want "a quarter faster" for both, no value of `bonus` expresses it.

I want a second integer next to `bonus`, a percentage that defaults to 0. Changing the meaning of `bonus` behind a mode switch is the obvious alternative, and I reject it. The battle AI adds `effect.bonus` to a speed, and several spell and action descriptions print `bonus` or its absolute value as a number of points. If the same field sometimes held 25 meaning percent, the AI would credit a stack with 25 extra points of speed. A separate field leaves each of those readers with the value it reads today.

The next question is what the percentage is taken of. The natural base is `attributes.speed` as it stands when this effect gets to it, before any of its own flat bonuses are added. Taking it after the flat part would make the two fields interact: a flat +2 would quietly enlarge a +50 percent on the same stack. Other effects may already have altered the speed by then, and that is probably fine, since the flat bonus is added to that same value.

Stacking matters because the cookies are cumulative. I can apply each cookie's percentage in turn, or add the percentages up and take the share once. Applying them in turn compounds, makes the rounding happen several times and lets the order of the cookies influence the result. Adding first matches how the flat bonuses are already combined, so I carry a second running total through the same loop and convert it to points after the loop.

Rounding needs a deliberate choice, because speeds here are small numbers. Plain integer division would turn 10 percent of 4 into 0, and the player would have cast a spell that does nothing. Rounding to nearest has the same problem for small shares. I round away from zero instead, with `CeilToInt` for gains and `FloorToInt` for losses, so any non-zero total moves a non-zero speed by at least one point. It also treats haste and slow symmetrically: 25 percent of 5 is 2 points and -25 percent of 5 is -2.

With the new field at 25 and `bonus` at 0, the stack at speed 8 goes to 10 and the one at speed 4 goes to 5, which is the even effect I am after. Two slows of -25 on a stack at speed 5 add up to -50, a share of -2.5, rounded to -3, leaving speed 2. Had each been rounded separately, the loss would have been 4 and the result 1, so adding before rounding also keeps the error from growing with the number of applications.

The lower clamp needs no special treatment. The share is folded into `speedBonus` before the existing `Mathf.Max`, so a total of -150 percent on speed 4 gives -6, then max(1, -2), which is 1. A speed of 0 makes `Affect` return before anything is summed, so a percentage can never set such a stack moving. With a percentage total of 0 the share is also 0, and the sum that reaches the clamp is the one computed today.

The indication is the other part that has to follow. `CreateEffectCookie` picks negative, none or positive from the sign of `bonus` alone, so an effect that only has a percentage would be marked as `None`, which is wrong for a clear haste or slow. When just one of the two fields is set, that field should decide. When both point the same way, either gives the right sign.

The awkward case is a builder whose two fields disagree, say +1 with -50 percent. At speed 2 that comes out as no change at all, and at speed 8 it costs 3 points. The cookie is created without knowing the target's speed here, so any firm sign would be wrong for some stack. Returning 0 and therefore `None` is the honest answer. It is a small helper on the builder, because the rule is about the configuration and not about a particular cookie. For effects with no percentage it returns `bonus`, so the indication stays what it is.

There are limits I accept. The AI code and the description classes know only `bonus`, so an effect with only a percentage will look like 0 to them until they are taught about it; that is follow-up work to do before relying on such effects in those spells. Existing configured effects should probably load with the new value at 0, since it is an ordinary public integer, but I should check one in the editor. The header comment says that the indication is keyed on `bonus` and that only the bonus is summed, so it has to be brought in line.

Tests should pin down the flat behaviour first: -2 and -3 on speed 4 still give 1, and the indication still follows `bonus`. Then 25 percent on 8 and on 4 giving 10 and 5, 10 percent on 4 giving 5, and two cookies of -25 on 5 giving 2. A mixed pair, flat +2 with 50 percent on speed 4, should give 8 and not 9, which fixes the base of the percentage. Finally, the indication should be checked for percentage only, for agreeing signs and for opposing signs.

@@ -1,7 +1,8 @@
 /*
  * Casted speed modifier with cumulative cookies: each application adds a Cookie carrying its
- * builder, and the single Effect sums the bonus of every live cookie while attributes are
- * computed. The cookie's indication is keyed on bonus. The description comes from the icon fields
+ * builder, and the single Effect sums the flat and percentage bonuses of every live cookie while
+ * attributes are computed. The cookie's indication is keyed on the direction in which bonus and
+ * bonusPercent together push the speed. The description comes from the icon fields
  * and from localized keys built from className or Id.
  */
 using UnityEngine;
@@ -15,7 +16,12 @@
     [PPSpriteProperty("@iconBundle")]
     public string iconSprite;
 
+    // Flat number of speed points.
     public int bonus;
+    // Percentage of the speed that the stack has when this effect is applied, added on top of
+    // bonus: 50 makes the stack half again as fast, -50 halves its speed. With 0 the effect is
+    // flat only.
+    public int bonusPercent;
     public float iconScale = 0.5f;
 
     public override CreatureStackEffect CreateEffect(){
@@ -24,15 +30,34 @@
 
     public override CreatureStackEffectCookie CreateEffectCookie(){
         // The three indications are passed to Sign in negative, zero, positive order, keyed on
-        // bonus.
+        // the common direction of bonus and bonusPercent.
+        var direction = GetDirection();
         return new Cookie(){
             data = this,
-            indication = bonus.Sign<CreatureStackEffectIndication>(
+            indication = direction.Sign<CreatureStackEffectIndication>(
                 CreatureStackEffectIndication.Negative,
                 CreatureStackEffectIndication.None,
                 CreatureStackEffectIndication.Positive
             ),
         };
+    }
+
+    /// <summary>
+    /// Number whose sign tells whether this effect speeds a stack up or slows it down. It is 0
+    /// when bonus and bonusPercent oppose each other, because the outcome then depends on the
+    /// speed of the stack.
+    /// </summary>
+    private int GetDirection(){
+        if(bonusPercent == 0){
+            return bonus;
+        }
+
+        if(bonus == 0){
+            return bonusPercent;
+        }
+
+        var sameDirection = (bonus > 0) == (bonusPercent > 0);
+        return sameDirection ? bonus : 0;
     }
 
     public class Effect : CreatureStackEffect<SpeedEffect, Cookie>
@@ -70,13 +95,34 @@
             }
 
             var speedBonus = 0;
+            var speedPercent = 0;
             for(var i = 0; i < cookies.Count; ++i){
-                speedBonus += cookies[i].data.bonus;
+                var cookieData = cookies[i].data;
+                speedBonus += cookieData.bonus;
+                speedPercent += cookieData.bonusPercent;
             }
+
+            // The percentages are summed first and taken once from the speed without the flat
+            // bonuses, so the order of the cookies does not matter and rounding happens only once.
+            speedBonus += GetPercentBonus(attributes.speed, speedPercent);
 
             // The result is clamped to at least 1: speed 4 with bonuses of -2 and -3 gives max(1,
             // -1) = 1.
             attributes.speed = Mathf.Max(1, attributes.speed + speedBonus);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the given speed to speed points. The share is rounded away
+        /// from zero, so a percentage other than 0 always changes a moving stack by at least 1:
+        /// 25 percent of 5 is 2, and -25 percent of 5 is -2.
+        /// </summary>
+        private static int GetPercentBonus(float speed, int percent){
+            var share = speed * percent / 100f;
+            if(share < 0f){
+                return Mathf.FloorToInt(share);
+            }
+
+            return Mathf.CeilToInt(share);
         }
 
         public override bool hasDescription {
